On the alliance map, the context menu of a project node closes only when some node tap arrives. Tapping the same project again closes the menu and immediately opens a fresh copy, so a player cannot dismiss it that way. It also stays up when the flag creator opens, when the player heads home, and when its node disappears or is hidden.

Tie the menu to its node: a second tap on that node dismisses it, and it closes in those other cases too. Tapping a different project must still move the menu there, and other node taps must still close it.

The HUD keeps one reference for the project menu, `contextMenu`, and the only place that ever calls `Close()` on it is the top of `HandleNodeClicked`. Everything else the player can do on this screen leaves the menu alone. That is the root of the problem: the menu's life is governed by the next node tap, although what it describes is one particular project node on the map.

The most visible symptom is the second tap. Say project node A is tapped twice. On the first tap `contextMenu` is empty, the node is a project node, and a menu is added and tracked to A. On the second tap the present code closes that menu, sets the field to null, and then carries on exactly as if A had never been tapped, so another menu is created over the same node. The player sees it flicker or replay its opening, but never go away. Nothing remembers which node the open menu was for, so the handler has no means of telling a repeat from a move.

So the first thing I need is that memory: a `contextNode` field beside `contextMenu`, set when the menu is opened and cleared when it is closed. With it, the handler can decide before closing anything whether the tap hits the owner of the open menu. With A tapped twice, the second call finds `contextMenu` alive and `contextNode` equal to the tapped node, closes the menu and returns. With A and then B, the comparison is false, the old menu closes and the handler continues to open one for B, which is today's outcome. A tap on a node that is not a project also closes and then stops at the existing check.

The comparison has to include `contextMenu` itself, not only the node. A menu can probably close on its own, for instance after one of its buttons is used, and then `contextNode` still names A although nothing is on screen. Testing `contextMenu && contextNode == node` means that a menu whose object is already destroyed does not count as open, so the next tap on A opens a new one instead of being swallowed. If a menu plays a closing animation before it is destroyed, a tap during that animation is treated as a dismissal; I find that acceptable, since the present code also calls `Close()` on a menu in that state.

The order inside the handler matters. The repeat test must be evaluated before the close, because closing clears both fields. I therefore take the answer into a local, close unconditionally, and only then return for the repeat case. That keeps one path for closing, whatever happens next.

The second gap is the node going away. The menu is given `projectNode.transform` to track, and nothing in the HUD looks at that transform again. If the map rebuilds its nodes or hides one, the menu is left pointing at something that is no longer there. I considered an event from the map for removed nodes, but the only signal I can rely on here is the tap handler, and inventing a map event would reach well beyond this HUD. The HUD already has a `LateUpdate` that runs each frame, so a cheap check there is the natural place.

I put the check after `PopNonBattleQueue()`, since messages drained there are a likely cause of nodes changing, and outside the `Session.Exists` condition, because a menu without a node is wrong whether or not a session is present. The check does nothing unless a menu is open. When one is, it asks whether the node still exists and is active in the hierarchy. Unity's own null semantics cover the destroyed case, and `activeInHierarchy` covers a node that is hidden directly or through a parent.

There is a small timing limit. Unity carries out a normal `Destroy` after the update loop, so the HUD only notices a destroyed node in the `LateUpdate` of the following frame. The menu may meet the missing transform once before that, which it has to cope with for much longer today. A node that is merely deactivated before the check is noticed in the same frame. If the map deactivates nodes when they scroll out of sight, the menu closes then as well, which suits a menu anchored to that node; whether the map does so still has to be checked.

The remaining two cases are explicit actions of the player. `HomeClicked` goes straight to `GoToHomeWorld(null)`, so an open menu stays on screen for as long as the map remains visible. Closing it before asking for the scene change avoids that. `FlagClicked` receives a dialog that may be absent, as its own `if (dialog)` shows, so I close the menu only inside that branch. If no flag creator opens, the player is still looking at the map and the project menu has no reason to vanish. The subscription that refreshes the flag afterwards stays as it is.

With four places that close the menu, the close belongs in one method that calls `Close()` if the menu is alive and clears both fields either way. I also move the opening into its own method, so that `contextMenu` and `contextNode` are assigned together and cleared together. The prefab is still loaded with the same arguments, an absent prefab or component still results in no menu, and `SetProject` and `Track` receive the same values in the same order.

An alternative would be to let the menu overlay watch its own target and close itself. That would handle the missing node, but not the repeat tap, because the HUD would still have to know which node the menu belonged to. It would also touch a base class that other maps probably use. Keeping the rule in the alliance HUD limits the effect to this screen.

I am leaving one related question alone: `SetProject` is called once, at opening, so a node that switches to another project while its menu is open keeps the old content. Solving that depends on how project templates are compared, and it is separate from when the menu should close.

Existing tests press the home and flag buttons on this HUD, and with no menu open the new close call only clears empty fields, so they should behave as before. New tests should pin down that one tap on a project node gives one menu, a second gives none and a third gives one again; that tapping A then B leaves a single menu on B; that deactivating or destroying the owner removes the menu within a couple of frames; and that opening the flag creator or going home closes it.

@@ -4,7 +4,9 @@
 /// <summary>
 /// HUD of the alliance map: the player strip, the kingdom's flag and its button, the context menu
 /// of the tapped project node, and which open role slots are shown at the zoomed-out level (only
-/// the first open slot of each role, so the map stays readable).
+/// the first open slot of each role, so the map stays readable). The context menu belongs to its
+/// node: it closes when that node is tapped again or leaves the map, and when the player turns to
+/// the flag creator or the home village.
 /// </summary>
 public class AllianceMapUI : BaseHudUi
 {
@@ -15,6 +17,8 @@
 
 	private AllianceMap map;
 	private BaseContextMenuOverlay contextMenu;
+	/// <summary>The node the context menu was opened for; only meaningful while the menu is alive.</summary>
+	private AllianceMapProjectNodeView contextNode;
 
 	private void Awake()
 	{
@@ -52,18 +56,23 @@
 		}
 	}
 
-	/// <summary>Drains the non-battle queue once per frame while the alliance map HUD exists.</summary>
+	/// <summary>
+	/// Drains the non-battle queue once per frame while the alliance map HUD exists, then closes
+	/// the context menu if its node is no longer on the map.
+	/// </summary>
 	protected void LateUpdate()
 	{
 		if (Session.Exists)
 		{
 			Session.Instance.Queues.PopNonBattleQueue();
 		}
+		CloseOrphanedContextMenu();
 	}
 
-	/// <summary>Back to the home village.</summary>
+	/// <summary>Back to the home village; an open context menu closes before the map is left.</summary>
 	public void HomeClicked()
 	{
+		CloseContextMenu();
 		Session.Instance.Scenes.GoToHomeWorld(null);
 	}
 
@@ -73,6 +82,7 @@
 		FlagCreatorDialog dialog = FlagCreatorDialog.ShowAlliance();
 		if (dialog)
 		{
+			CloseContextMenu();
 			dialog.Closed += closed => RefreshFlag();
 		}
 	}
@@ -86,27 +96,65 @@
 		}
 	}
 
-	/// <summary>A tapped project node gets the project context menu; any other tap closes it.</summary>
+	/// <summary>
+	/// A tapped project node gets the project context menu; a second tap on that node, or a tap on
+	/// any other kind of node, closes it.
+	/// </summary>
 	private void HandleNodeClicked(BaseMapNodeView node)
 	{
-		if (contextMenu)
+		// Asked before closing, which forgets the node.
+		bool tappedAgain = contextMenu && contextNode == node;
+		CloseContextMenu();
+		if (tappedAgain)
 		{
-			contextMenu.Close();
-			contextMenu = null;
+			return;
 		}
 		var projectNode = node as AllianceMapProjectNodeView;
 		if (projectNode == null || Config.UIConfig.allianceProjectContextMenu == null)
 		{
 			return;
 		}
+		OpenProjectMenu(projectNode);
+	}
+
+	/// <summary>Opens the project context menu over the node and remembers the node as its owner.</summary>
+	private void OpenProjectMenu(AllianceMapProjectNodeView projectNode)
+	{
 		GameObject prefab = ResourceLoader.Instance.Load(Config.UIConfig.allianceProjectContextMenu, true) as GameObject;
 		AllianceProjectDefaultContextMenu menu = prefab != null ? prefab.GetComponent<AllianceProjectDefaultContextMenu>() : null;
-		if (menu != null)
+		if (menu == null)
 		{
-			var projectMenu = MapView.CurrentMap.AddOverlayUiPrefab<AllianceProjectDefaultContextMenu>(menu);
-			projectMenu.SetProject(projectNode.ProjectTemplate);
-			projectMenu.Track(projectNode.transform, Vector3.zero);
-			contextMenu = projectMenu;
+			return;
+		}
+		var projectMenu = MapView.CurrentMap.AddOverlayUiPrefab<AllianceProjectDefaultContextMenu>(menu);
+		projectMenu.SetProject(projectNode.ProjectTemplate);
+		projectMenu.Track(projectNode.transform, Vector3.zero);
+		contextMenu = projectMenu;
+		contextNode = projectNode;
+	}
+
+	/// <summary>Closes the context menu if one is open, and forgets the node it belonged to.</summary>
+	private void CloseContextMenu()
+	{
+		if (contextMenu)
+		{
+			contextMenu.Close();
+		}
+		contextMenu = null;
+		contextNode = null;
+	}
+
+	/// <summary>Closes the context menu when the node it tracks was destroyed or hidden.</summary>
+	private void CloseOrphanedContextMenu()
+	{
+		if (!contextMenu)
+		{
+			return;
+		}
+		bool nodeOnMap = contextNode && contextNode.gameObject.activeInHierarchy;
+		if (!nodeOnMap)
+		{
+			CloseContextMenu();
 		}
 	}
 
